The scripted Halls pass counts the treasury loot once and only requires that some is there. It never finds out whether treasury chests that are already open can be used again for more loot, so a repeatable treasury reward would go unnoticed. The pass should use those chests a second time, report how many it used, and fail if the loot on the floor grows.

State 29 counts the drops within 16 m of the treasury point and asserts that the count is above zero. It then goes straight on to waiting for `HallsPoints.Granted` to rise above zero. That assertion proves that the chests give something, but not that they give it only once. If a treasury chest paid out on every use, this part of the pass would still succeed. The treasury is the reward for the whole run, so a repeatable payout there is worth catching.

The natural place for the new check is directly after the first loot count, while the player is still in the treasury. I keep that count in `ypz`, use every chest whose `Node` is 99 once more, wait one second and count again around the same point with the same radius. The second count has to come after a yield, so this needs its own resume point. I give it number 36 and place its case between 29 and 30, where it runs. Renumbering the later states would touch many lines for no gain. The comment on the jump targets gives the resume range as 0 to 35, so it has to say 36, and 36 is still well below the targets that start at 100. The existing wait for the points moves into the new state unchanged and still leads to state 30.

Suppose the chests drop 12 items and a broken chest guard lets all of them pay out again. The present lines see 12, find it above zero and move on. The new lines store 12, use the chests again and then count 24, so the check fails with "12 -> 24" in its message. With a working guard the second count is 12 and the check passes. If nothing drops at all, the first assertion fails with a count of 0, exactly as it does today.

I compare with `<=` rather than `==`. Loot lying on the floor can probably merge into stacks or be picked up by the player during the extra second, and a lower count does not mean that a chest paid twice. The cost is that a pickup could hide a very small second payout, which I accept in exchange for a check that does not fail at random. The check could also pass emptily if no chest were found for the second use, so the pass logs how many it used. I make that a log line and not an assertion, because I still have to confirm that `HProps` keeps returning chests once they are open.

`ypz` is an existing field that probably holds a room chest's count earlier in the pass. I should confirm that nothing later still needs that value. I also need to confirm that all the treasury loot has landed by the first count, since late drops would look like a second payout. Apart from the extra log line and the extra check, the only visible effect is that the pass takes about one second longer.

@@ -24,7 +24,7 @@
             bool IEnumerator.MoveNext()
             {
                 // Jump targets sit from 100 up so they never collide with the yield resume points
-                // 0 to 35.
+                // 0 to 36.
                 const int AtHall = 100, AtKeeper = 101, AtOath = 102, AtDoors = 103, AtRoomShot = 104,
                     AtSolve = 105, AtChest = 106, AtExit = 107, AtNext = 108, AtEnd = 109,
                     AtTreasury = 110, AtQuit = 111;
@@ -580,8 +580,35 @@
                             ypd = -3;
                             // Loot is counted within 16 m of the treasury point 10 m along its z
                             // axis and must be above zero.
-                            SelfTest.Ac(SelfTest.HDrops(ypg.run.World(HallsRun.TreasuryAt, new Vector3(0f, 0f, 10f)), 16f)
-                                > 0, $"treasury loot on the floor: {SelfTest.HDrops(ypg.run.World(HallsRun.TreasuryAt, new Vector3(0f, 0f, 10f)), 16f)}");
+                            ypz = SelfTest.HDrops(ypg.run.World(HallsRun.TreasuryAt, new Vector3(0f, 0f, 10f)), 16f);
+                            SelfTest.Ac(ypz > 0, $"treasury loot on the floor: {ypz}");
+                            {
+                                // Every treasury chest is used a second time, and the next state
+                                // compares the loot with the count kept in ypz. The number of
+                                // chests is logged so an empty second round can be seen.
+                                int again = 0;
+                                foreach (var chest in SelfTest.HProps(ypg.run, PropKind.Chest).Where(c => c.Node == 99))
+                                {
+                                    chest.Interact(ypg.ron.p, false, false);
+                                    again++;
+                                }
+                                SelfTest.Line($"  treasury chests used again: {again}");
+                            }
+                            ype = SelfTest.W(1f);
+                            ypd = 36;
+                            pf = true;
+                            return true;
+                        // Case 36 runs between 29 and 30; the later resume points keep their
+                        // numbers.
+                        case 36:
+                            ypd = -3;
+                            {
+                                // Only a rise counts as a second payout, since loot on the floor
+                                // may merge or be picked up during the wait.
+                                int left = SelfTest.HDrops(ypg.run.World(HallsRun.TreasuryAt, new Vector3(0f, 0f, 10f)), 16f);
+                                SelfTest.Ac(left <= ypz,
+                                    $"a second open of the treasury chests gives nothing ({ypz} -> {left})");
+                            }
                             ype = SelfTest.Until(() => HallsPoints.Granted(Player.m_localPlayer) > 0, 8f);
                             ypd = 30;
                             pf = true;
